The pickups laid out before play are fixed in code: always two, at a random x within ±3, the first at a random z from 0 to 10 and the next 8 units further on. A level designer who wants a longer or shorter opening row, a wider spread or a different start distance has to change the script. There is also a crash: if the pool has only one free pickup at start-up, the second placement uses an object that was never handed out. The opening layout should be settable per spawner in the inspector. The defaults should reproduce today's layout, and placement should stop cleanly when the pool runs dry.

Today `Start` sets `spawnRate` from `initialSpawnRate` and then places two pickups by hand. It builds a position with `Random.Range(-3.0f, 3.0f)` for x, `heightOffset` for y and `Random.Range(0.0f, 10.0f)` for z. It takes an object from `EnergyPool` and, if that object is not null, places and activates it. Then it rerolls x in the same ±3 range, adds 8 to z, takes a second object and places that one too. Every number in that opening row is a literal: the count of two, the spread of 3, the z window of 0 to 10 and the step of 8.

That is the gap. The running spawner already exposes its tuning through `[SerializeField]` fields such as `initialSpawnRate`, `spawnRateIncrease` and `heightOffset`. The opening row is the one part of the layout a designer cannot touch without editing code. Two pickups may suit one track and be too few or too many for another.

The same block also has a real fault. Only the first `GetPooledObject()` result is checked for null. The second result is used straight away through `obj.transform`. `SpawnEnergy` does check for null, so the pool can clearly return null when it is exhausted. A pool with one free pickup at start-up would throw a NullReferenceException in `Start`.

I want five serialized fields with tooltips. `startingPickupCount` defaults to 2, `startingXSpread` to 3, `startingMinZ` to 0, `startingMaxZ` to 10 and `startingSpacing` to 8. With those defaults the row matches what the literals produce now. `Start` keeps its first line, `spawnRate = initialSpawnRate`, and hands the layout to a new `PlaceStartingPickups`. That method builds the first position from `Random.Range(-startingXSpread, startingXSpread)`, `heightOffset` and `Random.Range(startingMinZ, startingMaxZ)`. It then loops `startingPickupCount` times. From the second pass on, it rerolls x and adds `startingSpacing` to z before placing.

Placing one pickup becomes a small helper, `PlaceStartingPickup`, which sits beside `SpawnEnergy`. It takes an object from the pool and returns false if it gets null. Otherwise it sets position, rotation and active state exactly as the old block did, and returns true. The loop stops at the first false. That fixes the crash as a side effect of generalising the count, rather than as a separate guard.

I keep the order of the random calls on purpose. The old code rolled x, then z, then the second x, and the second roll only happened if the first object came back non-null. The new code rolls x and z once when it builds the position, before the loop. Each later pass rolls one x, and only once the previous placement has succeeded. With the defaults and a full pool, the sequence of `Random.Range` calls is the same as before, so a seeded run lays the row out identically.

One could instead hard-code a pair of positions into a serialized array, or let the designer list explicit offsets. That is more flexible, but it loses the randomness the current row has, and it asks more of the designer than a count and a few ranges. The parameterised form stays close to what the code already does, and it is a small step from there.

`PlaceStartingPickups` is protected, not private. `Start` is virtual, and a subclass of this spawner overrides both `Start` and `SpawnEnergy`. Such a subclass can now reuse the row logic from its own `Start` if it wants to, and nothing forces it to. The subclass's override of `Start` keeps doing whatever it does today. The fields are private, so nothing outside the class can come to depend on them.

For edge cases I add an `OnValidate` that clamps the inspector values. A negative count becomes 0, and `PlaceStartingPickups` returns early when the count is 0 or less, so a spawner can opt out of the opening row entirely. A negative spread becomes 0, which fixes x at 0. If `startingMaxZ` is set below `startingMinZ`, it is pulled up to match. `Random.Range` with equal bounds then returns that value, giving a fixed start distance. A negative spacing becomes 0. A backwards step would place later pickups behind the first, and perhaps behind the player, which is not what "a row ahead" means. If the subclass also defines its own `OnValidate`, Unity probably calls only the derived one. That would leave the clamping undone for that spawner's inspector, but it would not break anything at runtime.

Here is an example with the defaults and a pool of ten free pickups. Today the result is two pickups: one at x in [-3, 3] and z in [0, 10], the second 8 further in z. After the change the result is the same: two pickups, the same ranges and the same step. Now take `startingPickupCount` 3, `startingMinZ` 2, `startingMaxZ` 4 and `startingSpacing` 6. The first pickup lands at z in [2, 4], the next two 6 and 12 units beyond it, each at a fresh x within ±3. Today that row cannot be had without editing code.

A second example uses the defaults with only one free pickup in the pool. The current lines place the first pickup, then dereference a null `obj` and throw. The new lines place the first pickup, get false from the helper on the second pass and return. `Start` finishes normally.

Nothing else in the class changes. `Update`, `SpawnEnergy`, the event subscriptions and `DecreaseSpawnRate` are untouched. The header comment describes the initial layout only as something a subclass can change, so I extend it to say the opening row is configured in the inspector and to give its defaults. The scene setup that adds this component with `typeof(GasTankSpawner)` keeps working. The new fields take their initialisers, so a spawner created that way lays out the same two-pickup row as before.

A test should pin down a few things. With default fields and a fixed random seed, the two positions should equal those the old code produced. A count of 0 should place nothing and consume no random numbers. A pool that returns null on the second request should leave exactly one active pickup and no exception. A count of 3 with spacing 6 should give z values that rise by exactly 6 between neighbours.

@@ -3,8 +3,10 @@
  * frame, and takes an energy pickup from the pool whenever the timer passes spawnRate and nothing
  * overlaps the spawner. It runs from Player.OnStartGame, pauses on reaching a destination or
  * running out of energy, and resumes after a delivery or an extra life. Each finished delivery
- * lengthens the interval, so pickups come less often. Start and SpawnEnergy are virtual so a
- * subclass can change the initial layout and the placing.
+ * lengthens the interval, so pickups come less often. Before play, Start lays out a row of
+ * starting pickups whose count, x spread, first z range and spacing are set in the inspector and
+ * default to two pickups at x within ±3, the first at z 0 to 10 and the next 8 units further.
+ * Start and SpawnEnergy are virtual so a subclass can change the initial layout and the placing.
  */
 using UnityEngine;
 
@@ -25,8 +27,34 @@
     private bool isEnabled;
     [SerializeField]
     private float heightOffset;
+    [SerializeField]
+    [Tooltip("How many pickups are laid out before the game starts. 0 lays out none.")]
+    private int startingPickupCount = 2;
+    [SerializeField]
+    [Tooltip("Each starting pickup gets a random x within plus or minus this value.")]
+    private float startingXSpread = 3;
+    [SerializeField]
+    [Tooltip("Lowest z the first starting pickup can get.")]
+    private float startingMinZ = 0;
+    [SerializeField]
+    [Tooltip("Highest z the first starting pickup can get.")]
+    private float startingMaxZ = 10;
+    [SerializeField]
+    [Tooltip("Each further starting pickup is placed this many units beyond the previous one in z.")]
+    private float startingSpacing = 8;
 
 
+    private void OnValidate()
+    {
+        if (startingPickupCount < 0)
+            startingPickupCount = 0;
+        if (startingXSpread < 0)
+            startingXSpread = 0;
+        if (startingMaxZ < startingMinZ)
+            startingMaxZ = startingMinZ;
+        if (startingSpacing < 0)
+            startingSpacing = 0;
+    }
     private void OnEnable()
     {
         Player.OnStartGame += StartGameAction;
@@ -81,24 +109,26 @@
     protected virtual void Start()
     {
         spawnRate = initialSpawnRate;
-        // Places two starting pickups before play: one at random x within ±3 and z within 0 to 10,
-        // the next 8 units further in z.
-        Vector3 pos = new Vector3(Random.Range(-3.0f, 3.0f), heightOffset, Random.Range(0.0f, 10.0f));
-        GameObject obj = ObjectPools.CurrentObjectPool.EnergyPool.GetPooledObject();
-
-        if (obj != null)
+        PlaceStartingPickups();
+    }
+    // Lays out startingPickupCount pickups before play: the first at random x within
+    // ±startingXSpread and z between startingMinZ and startingMaxZ, each next one at a new random x
+    // and startingSpacing units further in z. Stops early if the pool runs out.
+    protected void PlaceStartingPickups()
+    {
+        if (startingPickupCount <= 0)
+            return;
+        Vector3 pos = new Vector3(Random.Range(-startingXSpread, startingXSpread), heightOffset, Random.Range(startingMinZ, startingMaxZ));
+        for (int i = 0; i < startingPickupCount; i++)
         {
-            obj.transform.position = pos;
-            obj.transform.rotation = transform.rotation;
-            obj.SetActive(true);
-            pos.x = Random.Range(-3.0f, 3.0f);
-            pos.z += 8;
-            obj = ObjectPools.CurrentObjectPool.EnergyPool.GetPooledObject();
-            obj.transform.position = pos;
-            obj.transform.rotation = transform.rotation;
-            obj.SetActive(true);
+            if (i > 0)
+            {
+                pos.x = Random.Range(-startingXSpread, startingXSpread);
+                pos.z += startingSpacing;
+            }
+            if (!PlaceStartingPickup(pos))
+                return;
         }
-
     }
     private void Update()
     {
@@ -127,6 +157,16 @@
             obj.SetActive(true);
         }
     }
+    private bool PlaceStartingPickup(Vector3 pos)
+    {
+        GameObject obj = ObjectPools.CurrentObjectPool.EnergyPool.GetPooledObject();
+        if (obj == null)
+            return false;
+        obj.transform.position = pos;
+        obj.transform.rotation = transform.rotation;
+        obj.SetActive(true);
+        return true;
+    }
 	private void OnTriggerEnter(Collider other)
     {
         collisionCounter++;
